When one operation refreshes a workspace and deletes components from it, it has to report each piece separately. Every report looks the workspace up again, and listeners get one deletion event per component, although the event already takes a list. Callers need a single call, PendingChangesSynchronizer.RaiseWorkspaceChangedEvent, taking the repository URL, workspace id and deleted component ids. It should raise the refresh first, then one deletion event naming each component once, or only the refresh when none were deleted. The existing calls keep working, except that reporting a deleted component for a workspace that cannot be found should quietly raise nothing, as refreshes already do.

RaiseWorkspaceRefreshEvent and RaiseComponentDeletedEvent are near copies of each other. Each takes the client, builds an OperationRunner with a HiddenProgressViewer, resolves the repository by URL and the workspace by id inside the delegate, and raises one event on ScmEventMediator. Nothing joins them, so a caller with both a refresh and some deletions for the same workspace pays for a full round of that work per call.

The deletion side is the more awkward of the two. OnComponentDeleted is handed a list, yet RaiseComponentDeletedEvent accepts a single componentId and wraps it in a list of one. The ability to name several components together exists at the mediator and is lost at this entry point. The deliver and accept operations both call the refresh helper and the deletion helper, so an operation that touches several components probably produces a run of small events where one would do.

Take repository URL "r", workspace "w1" and two deleted components, "c1" and "c2". Under the present code the caller makes three calls: one refresh and two deletions. That means three runners, three GetWorkspace calls, and three events: the refresh, a deletion carrying only "c1", and a deletion carrying only "c2". With the new RaiseWorkspaceChangedEvent the same facts go in one call, which gives one runner, one GetWorkspace call, the refresh, and one deletion event carrying "c1" and "c2" in that order.

There is also a difference in how the two helpers treat a workspace that does not resolve. The refresh delegate checks the result of GetWorkspace for null and raises nothing. The deletion delegate goes straight to workspace.Workspace, so for an id that yields null it fails with a NullReferenceException inside the runner. If "w2" is such an id, RaiseComponentDeletedEvent("r", "w2", "c1") throws inside the delegate today and simply raises no event afterwards. Once both kinds of event come from one delegate, the deletion falls under the same check, and I want that: there is no workspace to report the deletion against.

I considered giving RaiseComponentDeletedEvent a form that takes many ids and stopping there. It would cut the deletion events to one but leave the refresh as a separate lookup, which is half of the repeated work. The other choice is a new public method with its own full delegate, which would make a third copy of the lookup. I prefer one private method, RaiseWorkspaceEvents, holding the only lookup, with a flag for whether a refresh is wanted and a list of deleted components. The three public methods then differ only in what they ask it for.

The existing entry points keep their signatures, so callers compile as they are. RaiseWorkspaceRefreshEvent asks for a refresh with an empty list, and the empty list means OnComponentDeleted is never reached. RaiseComponentDeletedEvent passes refresh as false with its one-element list, so it still raises a deletion and no refresh. That second point matters: a refresh added silently there would make listeners reload for callers who never asked for it. I also keep the progress task tied to the refresh flag, because its text speaks of refreshing a workspace and the deletion helper starts no such task today.

Order inside the combined call needs a decision. I raise the refresh first and the deletion after it, so that a listener which rebuilds its picture of the workspace on refresh still hears about the deleted components last. The cost is that the two events now share a delegate: if a refresh listener throws, the deletion is not raised in that run, whereas two separate calls are independent. I accept that for the new method only, since the old ones raise one kind of event each.

The stream case carries over. A refresh of a stream goes to OnStreamRefreshed with its ItemId, and any other workspace goes to OnWorkspaceRefreshed in a WorkspaceWorkingCopy. The deletion event does not make that distinction today; it passes workspace.Workspace whichever it is, and I leave it so. A combined call on a stream therefore gives a stream refresh followed by a deletion event for the same object.

The ids need some care on the way in. I copy them into a new list before the runner is started, so a caller that clears or reuses its collection afterwards cannot alter what is reported, whichever thread the runner uses. While copying I drop repeats, because a caller that gathers ids from its change records may well meet the same component twice. Given "c1", "c2", "c1" the event carries "c1", "c2", with first-seen order preserved. An empty collection is an ordinary input and gives only the refresh. A null collection is a mistake by the caller and fails at once in the loop, on the calling thread.

The description at the top of the source also has to change. It says each helper builds its own runner and that the workspace helpers raise a single event, and neither holds once they share a delegate. Moving the deliver and accept operations over to the combined call is separate work, since whether their loops can gather ids per workspace still has to be checked there.

Tests should pin the sequence of mediator events. For a combined call with two ids I would expect exactly one refresh followed by one deletion with both, and a single GetWorkspace call; with no ids, only the refresh; with a repeated id, that id once. The old methods deserve a case each, showing that a refresh raises no deletion and a deletion raises no refresh. Last come a stream, which must take the stream route, and an unresolved workspace, which must raise nothing through any of the three.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn server-side changes into client events: a sync view refresh followed by
- * a deferred sync view event, a workspace or stream refresh event, and a component-deleted event.
- * Each one builds an OperationRunner with a HiddenProgressViewer. The workspace and component
- * helpers look up the repository by URL and the workspace by id inside the runner's delegate, then
- * raise their event on ScmEventMediator.
+ * a deferred sync view event, a workspace or stream refresh event, a component-deleted event, and a
+ * workspace change that covers a refresh and any number of deleted components in one call. Each one
+ * uses an OperationRunner with a HiddenProgressViewer. The workspace and component helpers share
+ * one runner delegate, which looks up the repository by URL and the workspace by id, then raises
+ * the events asked for on ScmEventMediator.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.resources;
@@ -52,11 +53,39 @@
 
         public static void RaiseWorkspaceRefreshEvent(string repositoryURL, string workspaceId)
         {
+            RaiseWorkspaceEvents(repositoryURL, workspaceId, true, new List<string>());
+        }
+
+        // Reports one change to a workspace or stream: its refresh first, then a single
+        // component-deleted event that names every deleted component. With no deleted components
+        // only the refresh is raised.
+        public static void RaiseWorkspaceChangedEvent(string repositoryURL, string workspaceId, IEnumerable<string> deletedComponentIds)
+        {
+            // Copied before the runner starts, so the caller may go on to change its own
+            // collection. An id that is given more than once is reported once.
+            List<string> componentList = new List<string>();
+            foreach (string componentId in deletedComponentIds)
+            {
+                if (!componentList.Contains(componentId))
+                {
+                    componentList.Add(componentId);
+                }
+            }
+            RaiseWorkspaceEvents(repositoryURL, workspaceId, true, componentList);
+        }
+
+        // Looks the workspace up once and raises the refresh, if asked for, and then the deletion
+        // of the given components, if there are any.
+        private static void RaiseWorkspaceEvents(string repositoryURL, string workspaceId, bool refresh, List<string> deletedComponentIds)
+        {
             var scmClient = ScmClient.DefaultInstance;
             OperationRunner<object, Object> operationRunner = new OperationRunner<object, object>(new HiddenProgressViewer());
             operationRunner.Run(delegate(object input, IProgressMonitor monitor)
             {
-                monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.Refreshing_Workspace_Message, 100);
+                if (refresh)
+                {
+                    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.Refreshing_Workspace_Message, 100);
+                }
                 var repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryURL);
                 // A repository URL or workspace id that resolves to nothing raises no event and no
                 // error; the delegate just returns null.
@@ -65,16 +94,21 @@
                     var workspace = scmClient.GetWorkspace(repository, workspaceId, monitor);
                     if (workspace != null)
                     {
-                        // Streams are reported through OnStreamRefreshed with their item id; other
-                        // workspaces are wrapped in a WorkspaceWorkingCopy for
+                        // A refresh reports streams through OnStreamRefreshed with their item id;
+                        // other workspaces are wrapped in a WorkspaceWorkingCopy for
                         // OnWorkspaceRefreshed.
-                        if (!workspace.Workspace.Stream)
+                        if (refresh && !workspace.Workspace.Stream)
                         {
                             ScmEventMediator.DefaultInstance.OnWorkspaceRefreshed(new WorkspaceWorkingCopy(repository, workspace.Workspace));
                         }
-                        else
+                        else if (refresh)
                         {
                             ScmEventMediator.DefaultInstance.OnStreamRefreshed(repository, workspace.Workspace.ItemId);
+                        }
+                        // Deletions follow the refresh, all in one event.
+                        if (deletedComponentIds.Count > 0)
+                        {
+                            ScmEventMediator.DefaultInstance.OnComponentDeleted(repository, workspace.Workspace, deletedComponentIds);
                         }
                     }
                 }
@@ -84,21 +118,10 @@
 
         public static void RaiseComponentDeletedEvent(string repositoryURL, string workspaceId, String componentId)
         {
-            var scmClient = ScmClient.DefaultInstance;
-            OperationRunner<object, Object> operationRunner = new OperationRunner<object, object>(new HiddenProgressViewer());
-            operationRunner.Run(delegate(object input, IProgressMonitor monitor)
-            {
-                var repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryURL);
-                if (repository != null)
-                {
-                    var workspace = scmClient.GetWorkspace(repository, workspaceId, monitor);
-                    // The single deleted component is passed as a one-element list.
-                    List<String> componentList = new List<string>();
-                    componentList.Add(componentId);
-                    ScmEventMediator.DefaultInstance.OnComponentDeleted(repository, workspace.Workspace, componentList);
-                }
-                return null;
-            }, new object(), null);
+            // The single deleted component is passed as a one-element list, without a refresh.
+            List<String> componentList = new List<string>();
+            componentList.Add(componentId);
+            RaiseWorkspaceEvents(repositoryURL, workspaceId, false, componentList);
         }
     }
 }
